When an activity measurement is stopped before it finishes, the spectrum collected so far is thrown away. The time and count rates reached are saved and a Stop event is raised, but nothing is written to the spectra folder. An abort, by contrast, does keep the spectrum. After a stop, an operator who stops a long measurement halfway has the numbers but cannot inspect the spectrum behind them. A stopped measurement should keep its last read spectrum the way an aborted one does. A failure to write it must not prevent the Stop event from being reported.

The loop in Execute has three early-exit paths besides normal completion. The ThreadAbortException handler saves cpsValues and then, if LastReadSpectrum and poly are both non-null, scales the spectrum with poly.nScale1 and poly.nScale2 and passes it to StoreSpectrum under SpectraPath. The ThreadInterruptedException handler saves the same progress values and raises DeviceProcessResultStop, and it never touches the spectrum. The interrupt handler is where a user-initiated stop probably lands, because the wait loop sleeps in 1 s steps and an interrupt during Thread.Sleep surfaces there. So the most common way of ending a measurement early is the one that loses the spectrum.

The fix is to run the same conditional store from the interrupt handler. I don't want a second copy of the null check and the two calls, and the normal-completion block already has a third copy of the two calls. So I'll put the logic in one private helper that takes the calibration and does nothing when either LastReadSpectrum or poly is null. The abort handler's if block collapses into a call to it. The interrupt handler calls it after saving the progress settings and before raising Stop.

The normal-completion path could use the helper too, but I'm leaving it alone. There a failure in StoreSpectrum falls into the generic Exception handler and turns into NoDevice. That behaviour callers may rely on, and it isn't part of this task. The NoDevice handler also stays as it is. It can be reached after the normal path has already scaled LastReadSpectrum and then failed while storing, and calling the helper there would scale the same spectrum a second time.

The order inside the interrupt handler matters. The helper runs inside a catch block, and the Stop event is what tells the owner the process is over. If StoreSpectrum threw there, the exception would escape Execute and Stop would never be raised. So the helper swallows any exception from scaling or storing, in the same "// ignored" style the retry loop uses. Progress is saved before the helper runs, so a failed store can't cost the saved time and count rates either. In the abort handler this swallowing is a small change as well. A store failure no longer replaces the abort with a different exception. The thread is ending anyway, so that is harmless.

The poly guard does the real work for the edge cases. If Mode is empty, the interrupt is thrown before any read, poly is still null, and nothing is stored, exactly as today. The same holds for an interrupt during the first 60 s wait. Suppose the K40 or Cs137 background validation fails on the first pass (BkgK40Cps <= 0, BkgTime == 0, or the minimum activity above the threshold). A spectrum has then been read and poly assigned, so a one-minute spectrum is now stored before Stop. That matches what an abort at the same moment already does. During a retry in a later pass, poly still holds the calibration from the last successful read. LastReadSpectrum is probably filled by ProcessSpectrum, which still has to be checked, but the abort path already relies on the same assumption.

Take an example. A measurement runs three passes, so timeStorage is 180, maxTime is well above that, and the user stops during the fourth wait. Today the handler saves ActivityTime = 180 with the last CpsFullK and CpsFullCs and raises Stop, and no spectrum file appears. Under the new lines the same settings are saved. LastReadSpectrum is then scaled with the third pass's poly and stored under SpectraPath, and Stop follows. With an empty Mode, both versions save zeros and raise Stop with nothing stored.

Besides the two handlers and the new helper, the file header describes the exit paths and has to say that abort and interrupt now keep the spectrum. The interrupt handler's own comment ("saves progress and reports Stop") becomes incomplete, so it needs mending. The abort handler's comment already says it stores the spectrum when both exist, and that stays true.

A test should pin down a few things. An interrupt after at least one successful pass calls StoreSpectrum exactly once with the last calibration and still raises Stop. An interrupt with an empty Mode stores nothing. A throwing StoreSpectrum in the interrupt path still yields the saved settings and a Stop event rather than an escaped exception.

@@ -5,7 +5,8 @@
  * the result and the time estimates. The loop ends once the accumulated time reaches the largest
  * maximum time chosen by the nuclide branches; the last spectrum is then stored and the saved
  * count rates are reset to zero. An abort, an interrupt or any other failure instead saves the
- * time and count rates reached so far, and each of these paths has its own event outcome.
+ * time and count rates reached so far, and each of these paths has its own event outcome. An
+ * abort or an interrupt also stores the last spectrum read, provided a calibration was found.
  */
 using System;
 using System.Collections.Generic;
@@ -335,22 +336,20 @@
                     ActivityCpsCs = cpsValues.CpsFullCs,
                     ActivityCpsK = cpsValues.CpsFullK
                 }.Save();
-                if (LastReadSpectrum != null && poly != null)
-                {
-                    LastReadSpectrum.Scale(poly.nScale1, poly.nScale2);
-                    StoreSpectrum(LastReadSpectrum, poly, SpectraPath);
-                }
+                StoreLastSpectrumOnExit(poly);
             }
             catch (ThreadInterruptedException)
             {
                 // Covers the Mode and background validation failures as well as interrupts during
-                // waits; it saves progress and reports Stop.
+                // waits; it saves progress, keeps the last spectrum read when a calibration exists,
+                // and reports Stop.
                 new ProgramSettings(ProgramSettings.SETTINGS_KEY)
                 {
                     ActivityTime = cpsValues.Time,
                     ActivityCpsCs = cpsValues.CpsFullCs,
                     ActivityCpsK = cpsValues.CpsFullK
                 }.Save();
+                StoreLastSpectrumOnExit(poly);
                 ADeviceProcess.RaiseEvent(new DeviceProcessEventArgs(DeviceProcessResult.DeviceProcessResultStop));
             }
             catch (Exception)
@@ -446,5 +445,28 @@
             }
             return cps; //возвращаем скорректированную почетом фона скорость счета
         }
+
+        /// <summary>
+        /// Used on the abort and interrupt paths. Scales LastReadSpectrum with the given
+        /// calibration and saves it under SpectraPath, but only when both a spectrum and a
+        /// calibration exist. A failure to store is swallowed, so the caller still finishes its
+        /// own outcome, such as raising Stop.
+        /// </summary>
+        private void StoreLastSpectrumOnExit(Pm1406Library.EnergyCalibrationPoint poly)
+        {
+            if (LastReadSpectrum == null || poly == null)
+            {
+                return;
+            }
+            try
+            {
+                LastReadSpectrum.Scale(poly.nScale1, poly.nScale2);
+                StoreSpectrum(LastReadSpectrum, poly, SpectraPath);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
